Rebuilding the main window's tabs and checkboxes from the enabled IT systems spells out the same steps once per system. Six systems each repeat the same check followed by the same three additions: an environment tab, a task tab and a checkbox. The copies differ only in which system and which controls they name, so a slip in one is easy to miss, and any change to the rule has to be made six times. State that rule once. The tabs and checkboxes shown, their order and the handling of the Exchange UM tab must stay exactly as they are.

The part of showOrHideItSystem that matters here is a run of conditional blocks. Six of them have the same shape: ask persistence.CommonSettings.isITSystemEnabled about one ITSystem value and, when the answer is yes, add one tab to tabControlEnvironmentConfig, one to tabControlTasks and one checkbox to wrapPanel1. Only four things vary from block to block, namely the system and the three controls. Everything else is copied text.

The cost of that is practical rather than cosmetic. The rule that an enabled system contributes exactly one entry to each of three containers is written nowhere; a reader has to infer it by comparing six blocks. If someone forgets one of the three additions while bringing in a further system, the code compiles and the window simply lacks a checkbox or a tab. If the rule itself changes, six places have to change in step.

I want the rule in one private method, which I call addItSystemControls. It takes whether the system is enabled, the environment tab, the task tab and the checkbox. It returns at once when the system is not enabled, and otherwise makes the three additions in the order the blocks use today: environment, tasks, checkbox. Each block then becomes a single call that states just the four things that vary.

I pass the enabled state as a bool instead of handing over the ITSystem value. The current code already uses the result of isITSystemEnabled directly as a condition, so bool is what that call yields. Passing the system itself would shorten the calls a little, but the method would then need the settings object too, either as one more parameter or through another PersistSetting.getInstance() call. Leaving the question at the call site keeps persistence as the one local that answers it, and the new method deals with controls only.

The other option I weigh is a table of systems and controls with a loop over it. That would need a small type or a tuple to hold each row, and it does not fit the sequence well, because the check for OnPremisesExchangeUM sits between the Exchange and Lync blocks and does something different. I could move it out of the sequence, but that reorders the checks for no gain. Six plain calls keep the order readable from top to bottom. Deriving the controls from the system name is no option either: the names are not regular enough, as OnPremiseFileOperations against tabItemTaskFileOPeration shows.

The Exchange UM check stays as it is. It sets the Visibility of tabItemExchangeUm to Visible or Hidden instead of adding anything to a container, so forcing it through the shared method would mean optional parameters or a special case. That would make the common rule less clear, which is the opposite of the aim.

To check the behaviour I take settings where only OnPremisesAD and OnPremisesLync2010 are enabled, starting from empty containers. Under the present code the first block adds tabItemEnvActiveDirectory, tabItemTaskActiveDirectory and checkBoxADAccount, the Lync block adds tabItemEnvLync, tabItemTaskLync and checkBoxLyncAccount, and the other four blocks are skipped. Under the new code the first and third calls receive true and add the same six controls in the same order, while the other four receive false and return. Both ways each container ends with two entries, the directory one first.

A second case matters because of what follows the last block: the code tests whether tabControlEnvironmentConfig.Items.Count equals 1. With only OnPremiseFileOperations enabled and empty containers to begin with, the present code adds tabItemEnvFileOperation as the sole environment tab, so the count is 1 and the test holds. The new code passes true only for that system, adds the same single tab, and the count is again 1. With nothing enabled, all six calls return without touching a container and the count stays 0, as it does now.

Evaluation order is nearly identical. Today the setting is read first and the control fields are read only if it is true; with a method call the fields are read as arguments even when the system is off. Reading those fields has no side effect, and they are probably the ones the window's markup generates, so this difference cannot be observed. The settings themselves are still asked in the same sequence, with the UM check in its old position.

The parameter types deserve a moment. The existing calls accept more general types, since Items.Add takes any object and Children.Add takes any UIElement. I use TabItem for the two tabs and CheckBox for the last one, because that is what the control names say and what the markup probably declares. The narrower types stop a checkbox from being passed where a tab belongs. They cannot stop the two tabs from being swapped, since both are TabItem, so every call keeps the environment tab ahead of the task tab, matching the order of the additions, and the parameter names say which is which.

Nothing else has to change around it. showOrHideItSystem keeps its name, its private access and its empty parameter list, so the calls made from other parts of MainWindow, including the template-loading part, continue to compile and get the same window. The new method is private and instance-level because it works on the window's own containers. The comment saying that the checks run in a fixed order, which sets the order of tabs and checkboxes, remains true.

A test should pin the mapping, because that is where a mistake in this kind of rework would hide. For each of the six systems enabled alone, it should assert that the expected environment tab, task tab and checkbox land in their own containers; that catches a swapped pair or a control passed to the wrong call. One more case with all six enabled should assert the full order in each container, and one with none enabled should assert that no system's control appears. Such a test needs a window on an STA thread and controlled settings, so in practice it may be a short manual check instead.

@@ -29,19 +29,15 @@
             // which sets the order of the tabs and checkboxes.
             PersistSetting persistence = PersistSetting.getInstance();
 
-            if (persistence.CommonSettings.isITSystemEnabled(ITSystem.OnPremisesAD))
-            {
-                tabControlEnvironmentConfig.Items.Add(tabItemEnvActiveDirectory);
-                tabControlTasks.Items.Add(tabItemTaskActiveDirectory);
-                wrapPanel1.Children.Add(checkBoxADAccount);
-            }
+            addItSystemControls(persistence.CommonSettings.isITSystemEnabled(ITSystem.OnPremisesAD),
+                tabItemEnvActiveDirectory,
+                tabItemTaskActiveDirectory,
+                checkBoxADAccount);
           
-            if (persistence.CommonSettings.isITSystemEnabled(ITSystem.OnPremisesExchange))
-            {
-                tabControlEnvironmentConfig.Items.Add(tabItemEnvExchange);
-                tabControlTasks.Items.Add(tabItemTaskExchange);
-                wrapPanel1.Children.Add(checkBoxExchangeMailbox);
-            }
+            addItSystemControls(persistence.CommonSettings.isITSystemEnabled(ITSystem.OnPremisesExchange),
+                tabItemEnvExchange,
+                tabItemTaskExchange,
+                checkBoxExchangeMailbox);
 
             if (persistence.CommonSettings.isITSystemEnabled(ITSystem.OnPremisesExchangeUM))
             {
@@ -54,33 +50,25 @@
                 tabItemExchangeUm.Visibility = Visibility.Hidden;
             }
             
-            if (persistence.CommonSettings.isITSystemEnabled(ITSystem.OnPremisesLync2010))
-            {
-                tabControlEnvironmentConfig.Items.Add(tabItemEnvLync);
-                tabControlTasks.Items.Add(tabItemTaskLync);
-                wrapPanel1.Children.Add(checkBoxLyncAccount);
-            }
+            addItSystemControls(persistence.CommonSettings.isITSystemEnabled(ITSystem.OnPremisesLync2010),
+                tabItemEnvLync,
+                tabItemTaskLync,
+                checkBoxLyncAccount);
            
-            if (persistence.CommonSettings.isITSystemEnabled(ITSystem.OnPremiseFileOperations))
-            {
-                tabControlEnvironmentConfig.Items.Add(tabItemEnvFileOperation);
-                tabControlTasks.Items.Add(tabItemTaskFileOPeration);
-                wrapPanel1.Children.Add(checkBoxFileOperations);
-            }
+            addItSystemControls(persistence.CommonSettings.isITSystemEnabled(ITSystem.OnPremiseFileOperations),
+                tabItemEnvFileOperation,
+                tabItemTaskFileOPeration,
+                checkBoxFileOperations);
           
-            if (persistence.CommonSettings.isITSystemEnabled(ITSystem.CloudOffice365))
-            {
-                tabControlEnvironmentConfig.Items.Add(tabItemEnvOffice365);
-                tabControlTasks.Items.Add(tabItemTaskOffice365);
-                wrapPanel1.Children.Add(checkBoxOffice365);
-            }
+            addItSystemControls(persistence.CommonSettings.isITSystemEnabled(ITSystem.CloudOffice365),
+                tabItemEnvOffice365,
+                tabItemTaskOffice365,
+                checkBoxOffice365);
 
-            if (persistence.CommonSettings.isITSystemEnabled(ITSystem.CloudSalesForce))
-            {
-                tabControlEnvironmentConfig.Items.Add(tabItemEnvSalesForce);
-                tabControlTasks.Items.Add(tabItemTaskSalesForce);
-                wrapPanel1.Children.Add(checkBoxSalesForce);
-            }
+            addItSystemControls(persistence.CommonSettings.isITSystemEnabled(ITSystem.CloudSalesForce),
+                tabItemEnvSalesForce,
+                tabItemTaskSalesForce,
+                checkBoxSalesForce);
 
             //Empty tab items have 0 width. below will add empty tab item to avoid this
             if (tabControlEnvironmentConfig.Items.Count == 1)
@@ -93,6 +81,26 @@
                 tabControlEnvironmentConfig.Items.Add(itemEmpty);
             }
             
+        }
+
+        /// <summary>
+        /// Adds the controls of one IT System to the window if that system is enabled
+        /// </summary>
+        /// <param name="systemEnabled">Whether the persisted setting enables the IT System</param>
+        /// <param name="environmentTab">Tab for the environment configuration</param>
+        /// <param name="taskTab">Tab for the tasks</param>
+        /// <param name="accountCheckBox">Checkbox shown in the account panel</param>
+        private void addItSystemControls(bool systemEnabled, TabItem environmentTab, TabItem taskTab, CheckBox accountCheckBox)
+        {
+            if (!systemEnabled)
+            {
+                return;
+            }
+
+            // An enabled system always contributes one entry to each of the three containers.
+            tabControlEnvironmentConfig.Items.Add(environmentTab);
+            tabControlTasks.Items.Add(taskTab);
+            wrapPanel1.Children.Add(accountCheckBox);
         }
 
         /// <summary>
